When the Zerberus server answers the checkPerson request with an HTTP error status, which is how SOAP 1.1 services usually return a fault, the request currently throws away the server's reply. No response file is written, and the message box only shows the generic "(500) Internal Server Error" text. A response file left over from an earlier run stays in place and may then be read as if it were the current answer. An error reply that carries a body should be stored in the normal output file just like a successful answer. Its text should also appear in the error message, so the actual fault reason is visible.

Today the constructor posts the envelope and then calls webRequest.GetResponse(). HttpWebRequest throws a WebException for any non-success status. A comment right above that call says so: a 500 reply ends in the first catch and no output file is written. That catch does nothing but MessageBox.Show(e.ToString()). The exception text holds the status line and a stack trace, but not the body the server sent. For a SOAP service the body is the useful part, because the faultstring and detail explain why the check was rejected.

The loss of the body is one problem. The stale file is worse. The successful path writes pfad + outputFileName with File.CreateText, which replaces an older file. The error path never touches that file. The caller passes OutputFileName and then probably goes on to evaluate that file. After a fault it will find the answer from the previous run and treat it as current. So this is a correctness issue, not only a matter of a nicer error message.

WebException already carries what is needed. For protocol errors, e.Response is the HttpWebResponse with the fault body still readable. For failures without a reply, such as name resolution errors, timeouts or refused connections, e.Response is null. So the catch can check e.Response, read its stream and write it to the same output path. That way the output file always holds the server's last reply, whatever the status.

I don't want two copies of the read-and-write code, so I move it into a private static helper, SaveResponse. It takes the WebResponse and the target path. It disposes the response through a using block and returns null when GetResponseStream gives null, which keeps the existing stream != null check. Otherwise it reads the whole body with a StreamReader, writes it unchanged through File.CreateText and returns the text. The success path then becomes a single call: SaveResponse(webRequest.GetResponse(), pfad + outputFileName). Behaviour there stays the same: no file when there is no stream, and the text is written unchanged and replaces any old file. The only difference is that the reader and response are now released even if reading fails partway. The explicit outfile.Close() inside the using goes away because the using already closes it.

Another option is to catch the WebException directly around GetResponse and go on with e.Response as if it were a normal answer. That mixes the two outcomes, and the user would no longer be told that the server reported an error. I keep the error visible. The WebException catch still shows e.ToString() and, when a fault body was read, appends two line breaks and the body text. If the body is empty or null, the message stays exactly e.ToString() as before.

Writing the fault file can itself fail, for example when the output path is locked. That now happens inside a catch block, where an exception would leave the constructor and reach the caller. That would break the rule that this class reports problems only through message boxes. So the SaveResponse call inside the WebException handler gets its own try/catch. If saving fails, that exception's text takes the place of the fault text in the message, and the method still returns normally. The general catch (Exception e) stays as it is. On the success path, a failure inside SaveResponse still lands there as before, because the helper just passes its exceptions on.

Take a concrete case. The server answers with status 500 and a body containing a soapenv:Fault whose faultstring is "customer unknown". At present the message box shows "System.Net.WebException: The remote server returned an error: (500) Internal Server Error." plus the stack. The output file from yesterday's run stays untouched. With the change, the output file contains the fault envelope exactly as the server sent it, and the message box shows the same exception text followed by the envelope. For a plain 200 answer nothing changes: the body is written to the output file and no message appears.

Some cases are left as they are. With a timeout or a DNS failure, e.Response is null, so no file is written and the old one remains, just as today. Those failures carry no reply to store. The task only asks that replies which exist get stored. The progress dialog and the envelope construction are outside this problem and stay unchanged. The comment above GetResponse currently says that an HTTP error writes no output file, and the top-of-file summary does not mention HTTP error replies. Both need rewording so they describe the new fault handling.

A test should run against a small local HTTP listener that returns status 500 with a fixed SOAP fault body. It should check that pfad + outputFileName afterwards contains that body byte for byte and that an existing older file was replaced. A second case should return 200 and confirm the file matches the body, as before. A third should point at an unreachable port and confirm that no file is created and no exception leaves the constructor. Since the class shows MessageBox, such tests probably need an interactive session or have to accept the dialog. The file assertions are the part that matters.

Naming the helper SaveResponse and keeping it private means the constructor signature used by Programmsteuerung stays exactly the same. The HTTP method, content type, envelope and stored request copy are not touched, so nothing the server depends on changes.

@@ -4,7 +4,9 @@
  * pfad + inputFile and assembles the envelope as a string. It then parses the string, saves a copy
  * as ZerberusSend.xml, posts it over HTTP and writes the response body to pfad + outputFileName.
  * All paths are plain concatenations, so pfad must end with a separator. Exceptions inside the try
- * block are shown in message boxes instead of being passed to the caller.
+ * block are shown in message boxes instead of being passed to the caller. A reply with an HTTP
+ * error status that carries a body (such as a SOAP fault) is still written to pfad + outputFileName,
+ * and its text is added to the message.
  */
 using System;
 using System.Xml;
@@ -141,39 +143,63 @@
                     stream.Close();
 
                     // HttpWebRequest throws WebException for HTTP error statuses, so a 500 reply
-                    // ends in the first catch and no output file is written.
-                    WebResponse webResponse = webRequest.GetResponse();
-
-                    stream = webResponse.GetResponseStream();
-
-                    if (stream != null)
-                    {
-                    StreamReader sr = new StreamReader(stream);
+                    // with a SOAP fault ends in the first catch, which stores the fault body.
+                    SaveResponse(webRequest.GetResponse(), pfad + outputFileName);
+                }
+            }
+            catch (WebException e)
+            {
+                // Both handlers show the full exception text, including the stack trace, and then
+                // return normally. An error reply from the server (e.Response is set) is written
+                // to the output file like a normal answer, so no older file is left behind, and
+                // its body is appended to the message. Failures without a reply write no file.
+                string faultText = null;
+
+                if (e.Response != null)
+                {
+                    try
+                    {
+                        faultText = SaveResponse(e.Response, pfad + outputFileName);
+                    }
+                    catch (Exception saveError)
+                    {
+                        faultText = saveError.ToString();
+                    }
+                }
+
+                MessageBox.Show(String.IsNullOrEmpty(faultText) ? e.ToString() : e.ToString() + Environment.NewLine + Environment.NewLine + faultText);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.ToString());
+            }
+        }
+
+        // Reads the complete body of a response, writes it unchanged to path and returns it. The
+        // response is closed in every case. When it has no stream, nothing is written and null is
+        // returned. File.CreateText replaces an existing file of the same name.
+        private static string SaveResponse(WebResponse webResponse, string path)
+        {
+            using (webResponse)
+            {
+                Stream stream = webResponse.GetResponseStream();
+
+                if (stream == null)
+                {
+                    return null;
+                }
+
+                using (StreamReader sr = new StreamReader(stream))
+                {
                     String responseXmlString = sr.ReadToEnd();
 
-                    // The response text is written unchanged, and File.CreateText replaces an
-                    // existing file of the same name.
-                    using (StreamWriter outfile = File.CreateText(pfad + outputFileName))
-                    {
-                            outfile.Write(responseXmlString);
-                            outfile.Close();
-                    }
-
-                        sr.Close();
-                        stream.Close();
-                    }
-                    webResponse.Close();
-                }
-            }
-            catch (WebException e)
-            {
-                // Both handlers show the full exception text, including the stack trace, and then
-                // return normally.
-                MessageBox.Show(e.ToString());
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.ToString());
+                    using (StreamWriter outfile = File.CreateText(path))
+                    {
+                        outfile.Write(responseXmlString);
+                    }
+
+                    return responseXmlString;
+                }
             }
         }
     }
